CInput is the base for every input and command, yet its small amount of logic is harder to read than it should be. The read request goes through an early exit and several temporaries to reach one yes/no answer, its parameter description spells out the same rule twice, the change notification consults the event twice, and the three read-only properties each use their own layout. Simplify these parts so each says its rule once. Public members, the request text sent to the sensor, the availability rule and the returned results must stay as they are.

GetFromSensor does very little, but it takes a while to see that. It leaves with false when IsAvailable is false, builds a CommandData for a READ_OP, builds the command text, and returns whatever ExeCmdBlock returns. Stripped down, the result is a conjunction: the input is available and the port executed the command. The present shape hides that behind a guard block, two locals used once each, and a comment announcing that the command is now executed, which the call already says.

I want the method to state that conjunction directly. The return becomes IsAvailable && _BannerCommandPort.ExeCmdBlock(...), with the command text and the CommandData passed in place. The operator short-circuits, so an unavailable input still never reaches the port and the caller still gets false. This matters for more than traffic: IsAvailable is also what proves the port is not null before it is dereferenced, so it has to remain the left operand.

The one part of the request that deserves a name is the choice between "Get " and "GetExt ". I keep that as a local, because the trailing space is easy to lose and the comment explaining it belongs right beside the literals. Moving the text building into a method of its own would be the other obvious route, but with a single call site it would only add a jump for the reader. The keyword is now chosen before availability is tested. That is harmless, since picking one of two constant strings has no side effects, and both the concatenation and the CommandData construction happen only once the input is known to be available.

Concretely, take an input whose text ID is X-Dim-Correction, with a minimum protocol of 3. On a port reporting version 3, a plain call sends "Get X-Dim-Correction" today, and with extended set to true it sends "GetExt X-Dim-Correction". Under the new lines the keyword is "Get " or "GetExt ", and adding the text ID gives exactly the same two strings. On a port reporting version 2, the present guard returns false, and the new conjunction stops at its left operand and also yields false.

The parameter description has the same redundancy in prose. It explains the false case in four lines and the true case in three, although the only difference is the keyword in front of the Input-Text. I fold that into one statement with both examples kept, since the examples are the useful part for anyone comparing the text with the sensor's command set. It also then mirrors the code beneath it, where the flag selects a keyword and nothing else.

NotifyPropertyChanged reads the PropertyChanged event twice, once to test it and once to invoke it. Reading it once into a local and using that for both makes it plain that the delegate tested is the delegate called. There is a small side benefit: if the last listener detaches on another thread between the two reads, today the second read can find null and throw, while the local keeps the delegate that was tested. A listener detaching at that very moment may therefore still receive one last notification. With no listener attached nothing is raised, and with one attached it receives the same sender and property name as before.

A shorter null-conditional call would do the same job for the event, but it needs a newer language version than anything in these lines demonstrates. I would rather not tie a tidy-up to a compiler setting I have not checked, so I use the plain local. For the same reason the properties keep ordinary get accessors and do not become expression-bodied members.

The properties themselves disagree on layout. IsAvailable has its braces pushed in one level, TextID indents by four spaces, and BannerCommandPort mixes two and four. I bring IsAvailable back to the two-space step and put the two trivial getters on one line each. The condition in IsAvailable stays as it is, null check first and then an inclusive comparison, so its explanatory comment remains correct and moves along with it.

I considered turning TextID and BannerCommandPort into auto-properties, which would shorten them further. CInputCommand and CInputData both derive from this class, though, and the name _BannerCommandPort may well be used directly in them or in classes below them. The backing fields therefore stay, and so do all the signatures, including the optional extended argument. CommandData also accepts a CInput, and passing this to it is unchanged.

A test should pin the behaviour that this restructuring could plausibly disturb. With a port below the minimum version, GetFromSensor must return false and nothing may be executed; with a null port it must return false without throwing; at exactly the minimum version it must execute. Both values of extended should be compared against the full command text, space included, and the result of ExeCmdBlock should come back in both its true and false forms. For notifications, raising one without listeners must be silent, and an attached listener must see the given property name once.

@@ -39,31 +39,18 @@
     /// Request input-value from sensor (as ASCII string)  
     /// </summary>
     /// <param name="extended">
-    /// if extended = false:
-    /// A 'GET' request is created using the Input-Text
-    /// For example: A GET-request for the "X-Dim-Correction"
-    /// would have the string "Get X-Dim-Correction" as request
-    /// 
-    /// if extended = true:
-    /// A 'GETEXT' request is created using the Input-Text,
-    /// for example "GetExt X-Dim-Correction"
+    /// Selects the keyword put in front of the Input-Text:
+    /// "Get" if false, "GetExt" if true,
+    /// for example "Get X-Dim-Correction" or "GetExt X-Dim-Correction"
     /// </param>
     public bool GetFromSensor(bool extended = false)
     {
+      // The trailing space separates keyword and text ID, e.g. "GetExt X-Dim-Correction".
+      string keyword = extended ? "GetExt " : "Get ";
+
       // Nothing is sent when the input is unavailable; the caller just gets false.
-      if (!IsAvailable)
-      {
-        return false;
-      }
-
-      CommandData data = new CommandData(CommandOp.READ_OP, this);
-
-       // The trailing space separates keyword and text ID, e.g. "GetExt X-Dim-Correction".
-       string cmd = (extended ? "GetExt " : "Get ") + this._TextID;
-
-      // Now we execute the command
-      return _BannerCommandPort.ExeCmdBlock(cmd, data);
-
+      return IsAvailable
+              && _BannerCommandPort.ExeCmdBlock(keyword + _TextID, new CommandData(CommandOp.READ_OP, this));
     }
 
     /// <summary>
@@ -74,39 +61,34 @@
     protected void NotifyPropertyChanged(String propertyName)
     {
       // Nothing is raised while no listener is attached.
-      if (this.PropertyChanged != null)
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
       {
-        this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        handler(this, new PropertyChangedEventArgs(propertyName));
       }
     }
 
 
     public bool IsAvailable
+    {
+      get
       {
-        get
-        {
-          // The port is checked for null before reading its version, so an unset port counts as
-          // unavailable instead of throwing. The bound is inclusive: a protocol version equal to
-          // _MinProtocol is available.
-          return _BannerCommandPort != null
-                  && _BannerCommandPort.ProtocolVersion >= _MinProtocol;
-        }
+        // The port is checked for null before reading its version, so an unset port counts as
+        // unavailable instead of throwing. The bound is inclusive: a protocol version equal to
+        // _MinProtocol is available.
+        return _BannerCommandPort != null
+                && _BannerCommandPort.ProtocolVersion >= _MinProtocol;
       }
+    }
 
     public string TextID
     {
-        get
-        {
-            return _TextID;
-        }
+      get { return _TextID; }
     }
 
     public BannerCommandPort BannerCommandPort
     {
-      get
-      {
-          return _BannerCommandPort;
-      }
+      get { return _BannerCommandPort; }
     }
   }
 }
